When a script jumps back and runs the database availability check again, the check keeps using the variable values from its first run. A loop that changes the server URL variable between passes therefore keeps testing the first server. Each run should resolve the instruction's options from the text the script gave, using the variable values current at that moment. Options assigned from code must still be respected.

ResolveVariables passes each of the five properties through ReplaceVariableKeyByVariableValue and stores the answer back in the same property. After the first call the property no longer holds the variable key, only the value that key had at the time. The next call receives that plain value, so there is no key left to replace. This matters because the script runner uses Goto on ActionTrue and ActionFalse over its instruction list, so the same instruction object can run several times. The runner probably resolves before each execution, and it then reads ApiServerUrl for the availability check.

Take ApiServerUrl holding the text KEY, where KEY stands for a variable key whose value is "first" on pass one and "second" on pass two. Today pass one turns the property into "first", and pass two hands "first" to the replacement and gets "first" again. With the raw text remembered, pass two starts from KEY and yields "second". The same applies to ActionTrue and ActionFalse, where a stale value would send the script to the wrong label.

The simplest source of raw text seems to be _optionsMap, but I don't want to resolve from it directly. It only knows what was parsed, so it would ignore a value assigned to a property later and would give nothing for an option that relies on its default. Separate raw properties beside the existing ones would leave two public versions of each option to keep in step. Instead I remember, per option, the text before substitution and the value it last produced. If the property still equals that last value, nobody has touched it and the raw text is the right starting point. If it differs, or nothing is remembered yet, the current content becomes the new raw text. The properties still end up holding substituted values, so the runner reads them as it does today.

Suppose code assigns "other" to ApiServerUrl after it resolved to "first". The two differ, so "other" is taken as the raw text and used from then on. Assigning exactly "first" cannot be told apart from no assignment, and the next pass goes back to KEY; I accept that narrow case. One more difference follows: if a substituted value itself contains a key, repeated passes no longer peel off one more layer each time, because every pass starts from the same text. An instruction created from already substituted properties starts from that substituted text, as it does now; whether anything copies instructions after a run still has to be checked.

A test should resolve one instruction twice with a changed variable in between and expect the second value in ApiServerUrl and in ActionTrue. It should also assign a property between two calls and expect the assigned text to win, and confirm that an option without any key comes out the same on both passes.

@@ -46,6 +46,10 @@
         #region private properties
 
         private Dictionary<DBIsAvailableE, string> _optionsMap;
+
+        // Text of each option before substitution, and the value it was last resolved to.
+        private readonly Dictionary<DBIsAvailableE, string> _rawOptions = new Dictionary<DBIsAvailableE, string>();
+        private readonly Dictionary<DBIsAvailableE, string> _resolvedOptions = new Dictionary<DBIsAvailableE, string>();
 
         #endregion private properties
 
@@ -172,16 +176,32 @@
         }
 
         /// <summary>
-        /// Overwrites all five properties with substituted values, so the raw variable keys are
-        /// lost afterwards.
+        /// Overwrites all five properties with substituted values. The raw texts are remembered,
+        /// so an instruction that runs again in a loop picks up the current variable values.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
-            ApiServerUrl = fx.ReplaceVariableKeyByVariableValue(ApiServerUrl);
-            ShowErrors = fx.ReplaceVariableKeyByVariableValue(ShowErrors);
-            Variable = fx.ReplaceVariableKeyByVariableValue(Variable);
-            ActionTrue = fx.ReplaceVariableKeyByVariableValue(ActionTrue);
-            ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse);
+            ApiServerUrl = ResolveOption(fx, DBIsAvailableE.ApiServerUrl, ApiServerUrl);
+            ShowErrors = ResolveOption(fx, DBIsAvailableE.ShowErrors, ShowErrors);
+            Variable = ResolveOption(fx, DBIsAvailableE.Variable, Variable);
+            ActionTrue = ResolveOption(fx, DBIsAvailableE.ActionTrue, ActionTrue);
+            ActionFalse = ResolveOption(fx, DBIsAvailableE.ActionFalse, ActionFalse);
+        }
+
+        /// <summary>
+        /// Substitutes from the remembered raw text. A property that no longer holds the last
+        /// resolved value was assigned in the meantime, so its current text becomes the raw text.
+        /// </summary>
+        private string ResolveOption(IScriptFx fx, DBIsAvailableE option, string current)
+        {
+            if (!_resolvedOptions.TryGetValue(option, out string lastResolved) || lastResolved != current)
+            {
+                _rawOptions[option] = current;
+            }
+
+            string resolved = fx.ReplaceVariableKeyByVariableValue(_rawOptions[option]);
+            _resolvedOptions[option] = resolved;
+            return resolved;
         }
 
         /// <summary>
